When a state in the update state machine fails, the orchestrator handles it poorly. If the new state throws while entering or executing, it stays recorded as the current state, so a later transition or disposal calls Exit on a state that never finished starting. Nothing is logged about which transition failed. Disposal can also throw out of a state's Exit and then never dispose the wrapped updater. Failed transitions should be logged with both state names and rethrown, a broken state should not stay current, and disposal should always release the updater without throwing for a failed exit.

SetState is the single place where the orchestrator moves between states. It logs a debug line, calls Exit on the current state, stores the new state in _state, then calls Enter and Execute on it. There is no handling around any of this. If Exit throws, the exception escapes and _state still holds the old state, which is consistent enough. If Enter or Execute throws, though, _state already points at the new state. The orchestrator then treats a state that never finished entering as current. The next SetState call, or disposal, will call Exit on it.

Take an example. A check is running in StateCheckForUpdate and the machine moves to StateUpdateApplication, whose Enter throws. Today the exception reaches whoever called PerformUpdate or BeginAsyncUpdate, and the only log entry naming the states is the debug line written before the transition, which does not say that it failed. _state is left as the StateUpdateApplication instance. When the orchestrator is later disposed, SetState(null) calls Exit on that instance. That may throw again, or it may tear down things that were never set up.

Disposal makes this worse. Dispose calls SetState(null), then disposes _updater, then calls _state?.Exit(). If SetState(null) throws because the current state's Exit fails, the updater the orchestrator owns is never disposed and the exception leaves Dispose. The trailing _state?.Exit() also does nothing useful. When SetState(null) succeeds, _state is already null. When it fails, that line is never reached. If I made disposal resilient and kept that line, a state whose Exit had just failed would get Exit called on it a second time.

My approach in SetState is to keep the existing order of operations and wrap each half. Around Exit, I catch, log an error naming the outgoing and incoming states, and rethrow with a bare throw. That keeps today's rule that a failed exit means no transition: _state has not been touched yet, so the old state stays current. Around Enter and Execute, I catch, log, clear _state, and rethrow. The caller sees the same exception, with the same type and stack, as today. The difference is that the machine no longer holds on to a broken state.

Clearing has to respect nested transitions, because the doc comment allows a state to call SetState from inside Execute. So I only set _state to null when it is still the state that failed, checked with ReferenceEquals. Suppose an inner transition succeeded and the outer Execute throws afterwards. The inner state is legitimately current and stays. Suppose instead the inner transition's state throws. The inner catch clears it, the exception unwinds through the outer catch, and _state is already something other than the outer state, so the outer catch leaves it alone. Each level logs its own failure, which shows the chain of transitions that led to the error.

I considered calling Exit on the failed state before clearing it, so it could undo a partial Enter. I decided against it. Exit is written for a state that entered fully, and calling it after a partial Enter risks a second exception that hides the first. Dropping the state and reporting the original error is the safer choice.

For Dispose, the call to SetState(null) goes into a try. A failure is caught and logged as a warning, because SetState has already logged the error. The wrapped updater is disposed in a finally, so it is released either way. I drop the redundant _state?.Exit(); the existing _state = null further down still clears the field. Callers will notice that Dispose no longer throws when a state fails to exit, which fits the usual rule that Dispose should not throw. I also rewrite the doc comments on SetState and Dispose, because Dispose's comment speaks of a later Exit call that will no longer exist.

The error messages have to name states even when one side is null. The debug line already interpolates _state directly, so a null shows as an empty string. For the new messages I add a small private helper that returns the state's own text, or "(no state)" for null. I leave the existing debug message unchanged.

After the change, the same example goes differently. StateUpdateApplication's Enter throws, an error naming it and StateCheckForUpdate as the previous state is logged, and _state becomes null. The same exception still reaches the caller. A later Dispose then calls SetState(null) with no current state, which exits nothing, and disposes the updater. In a second example, a state's Exit throws during Dispose. Today the exception escapes and the updater leaks. Now the failure is logged by SetState and again as a warning by Dispose, the updater is disposed, and Dispose returns normally.

Tests should pin down four cases with stub states. A throwing Enter leaves no current state, and the exception still reaches the caller of SetState. A throwing Exit leaves the old state current and never enters the new one. A nested transition followed by an outer Execute failure keeps the inner state current. Dispose with a throwing Exit still disposes the wrapped updater, calls that Exit only once, and does not throw.

@@ -129,21 +129,41 @@
 
       /// <summary>
       /// The old state always exits before the new one enters, and Execute runs synchronously
-      /// inside this call, so a state may call SetState again before this returns.
+      /// inside this call, so a state may call SetState again before this returns.  If the old
+      /// state fails to exit, no transition happens and the old state stays current.  If the new
+      /// state fails to enter or execute, it is cleared so the machine is not left holding a
+      /// broken state.  Either failure is logged with both state names and then rethrown.
       /// </summary>
       public void SetState(IState<IStateMachine> state) {
          Log?.Debug($"State transition: {_state} -> {state}");
 
          // Exit the current state.
-         _state?.Exit();
+         var previous = _state;
+         try {
+            previous?.Exit();
+         } catch(Exception ex) {
+            Log?.Error($"State {DescribeState(previous)} failed to exit while transitioning to {DescribeState(state)}.", ex);
+            throw;
+         }
 
          // Enter the new state.
          _state = state;
 
          if(state != null) {
-            state.Enter();
-
-            state.Execute(this);
+            try {
+               state.Enter();
+
+               state.Execute(this);
+            } catch(Exception ex) {
+               Log?.Error($"State {DescribeState(state)} failed to enter or execute after leaving {DescribeState(previous)}.", ex);
+
+               // Only clear the state if a nested transition has not already replaced it.
+               if(ReferenceEquals(_state, state)) {
+                  _state = null;
+               }
+
+               throw;
+            }
          }
       }
 
@@ -190,17 +210,22 @@
       }
 
       /// <summary>
-      /// SetState(null) exits the current state and clears it, so the later Exit call finds no
-      /// state.
+      /// SetState(null) exits the current state and clears it.  A failure while exiting is logged
+      /// and does not stop the wrapped updater from being disposed, and the failed state is not
+      /// exited a second time.
       /// </summary>
       protected override void Dispose(bool disposing) {
          base.Dispose(disposing);
          if(disposing) {
-            this.SetState(null);
-
-            // The orchestrator owns the wrapped updater and disposes it along with itself.
-            _updater?.Dispose();
-            _state?.Exit();
+            try {
+               this.SetState(null);
+            } catch(Exception ex) {
+               // Disposal must not throw; SetState has already logged the failing state.
+               Log?.Warn("Ignoring a failure to exit the current update state during disposal.", ex);
+            } finally {
+               // The orchestrator owns the wrapped updater and disposes it along with itself.
+               _updater?.Dispose();
+            }
 
             _applicationIcon = null;
             _applicationName = null;
@@ -215,5 +240,10 @@
       /// Delegates to the wrapped updater so both objects give the same compatibility answer.
       /// </summary>
       private bool CheckUpdateCompatibility() => _updater?.IsIncompatibleWithUpdates() == true;
+
+      /// <summary>
+      /// Names a state for error messages, including the case where there is no state.
+      /// </summary>
+      private static string DescribeState(IState<IStateMachine> state) => state?.ToString() ?? "(no state)";
    }
 }
